The grade wrapper can only add, update or delete one grade per call. A screen that changes several grades has to write its own loop, and decide for itself what to do when one of them is not accepted. We want to hand over an array of grades to add or update, or an array of grade IDs to delete. They should be processed in order, stop at the first one the service does not accept, and report how many went through, so the caller knows where to resume. The existing single-grade calls must behave exactly as they do now.

Every modifying method here deals with exactly one grade. `m_lngAddGrade` takes one `clsGradeVO` by ref, `m_lngUpdateGrade` takes one by value, and `m_lngDeleteGrade` takes one ID string. Each passes the current hjalriria's ID along and hands the service's long straight back. The grade control that uses this class calls the add, update and delete methods one grade at a time and keeps each result in a variable named `count`. Nothing here helps a caller that has several grades to send.

Such a caller can loop, but the loop is where the decisions sit: whether to carry on after a refused grade, what to report, and how to tell the finished part from the rest. If each screen settles that alone, the answers will drift apart. This class already owns how grades reach the modify service, so the rule belongs here, once for each of the three operations.

The rule I settle on is to process in array order, stop at the first grade whose call returns zero or less, and return the number that went through. Because processing stops there, the count is also the index of the grade that was not accepted, so a caller can resume or point at the right row. Summing the service's return values would be weaker: if one call reported 2 and the next 0, the sum would no longer say how many grades were handled. Treating a positive value as success is an inference from callers keeping the result as a count, and it should be checked against the modify service before anyone relies on it.

Each array method goes through the matching single-grade method instead of talking to the service itself. That leaves the ID, the service creation and the choice of service method in one place, and a grade sent as part of an array is sent exactly as it would be alone. Creating one service object and reusing it for the whole array would save some work, but whether an object from `clsServiceProxyFactory.Create` may be used for more than one call is not settled by these lines, which create a fresh one every time. I keep that pattern.

Adding needs more care than the other two because the service may replace the object it is given. Passing `ref p_arrGrade[i]` lets that replacement land in the caller's own array, so the array parameter does not need to be ref. The element that is refused is also passed by ref and may come back changed, so the comment speaks of every element sent, not only the accepted ones. There are two single-grade add methods that reach different service methods. The array form follows `m_lngAddGrade`, which is the one the grade control uses, and the shared comment on the pair has to say so and stop implying that those two are the only ways to add.

Take three grades to add, where the service answers 1 for the first and 0 for the second. Today a caller makes separate calls, gets 1 and then 0, and nothing stops it from sending the third. With the array form the first call raises the count to 1, the second ends the loop, the third grade is never sent, and the result is 1, which is the index of the refused grade. If all three calls answer 1, the result is 3, equal to the array length.

An empty array yields 0 without touching the service. That is the same number a refusal of the very first grade gives, so a caller should compare the result with the length instead of testing for a positive value. For deletes, an ID that no longer exists probably makes the service report zero, which would stop the rest of the array. I accept that, since skipping past it silently would make the count useless as a position.

There is no transaction around an array. Grades handled before a refusal stay handled, and if a call throws, the exception reaches the caller as it does from the single methods and the count is lost with it. Undoing earlier work from the client would need calls that could fail themselves, so I state the limit in the comments at the top and on the add method.

A test should replace the services with a fake that records its calls. It should pin down the order, the stop at the first result of zero or below, the count for full, partial and empty arrays, and that an object returned by the service for an add shows up in the caller's array. It should also confirm that the single-grade methods still return the service's own value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads grades as value objects or as a DataTable from the grade service and sends adds, updates
  * and deletes through the grade modify service, each call carrying the current hjalriria's ID. No
- * state is kept, so calls are independent of one another.
+ * state is kept, so calls are independent of one another. Arrays of grades are sent as one service
+ * call per grade, in order, with no transaction around them.
  */
 using System.Data;
 using jalmeDor;
@@ -43,9 +44,9 @@
             return returnValue;
         }
         /// <summary>
-        /// Both add methods pass the grade by ref, so the caller's variable may be replaced by the
-        /// object the service returns; they call different service methods, m_lngMyAddGrade and
-        /// m_lngAddGrade.
+        /// Both single-grade add methods pass the grade by ref, so the caller's variable may be
+        /// replaced by the object the service returns; they call different service methods,
+        /// m_lngMyAddGrade and m_lngAddGrade. The array form, m_lngAddGrades, uses the latter.
         /// </summary>
         public long m_lngMyAddGrade(ref clsGradeVO p_objGrade)
         {
@@ -62,6 +63,21 @@
             return returnValue;
         }
         /// <summary>
+        /// Adds the grades in array order and stops at the first one whose call returns zero or
+        /// less. Returns how many were added; those stay added. Every element sent may be replaced
+        /// by the object the service returns.
+        /// </summary>
+        public long m_lngAddGrades(clsGradeVO[] p_arrGrade)
+        {
+            long addedCount = 0;
+            for (int i = 0; i < p_arrGrade.Length; i++)
+            {
+                if (this.m_lngAddGrade(ref p_arrGrade[i]) <= 0) break;
+                addedCount++;
+            }
+            return addedCount;
+        }
+        /// <summary>
         /// Deletes by grade ID string alone; the ID is not checked here, unlike m_lngDeleteItem in
         /// the grade-item wrapper.
         /// </summary>
@@ -72,6 +88,21 @@
             returnValue = objWcf.m_lngDeleteGrade(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strGradeID);
             return returnValue;
         }
+        /// <summary>
+        /// Deletes the grades in array order and stops at the first ID whose call returns zero or
+        /// less. Returns how many were deleted, which is also the index of the ID that stopped it
+        /// when that is below the array length.
+        /// </summary>
+        public long m_lngDeleteGrades(string[] p_arrGradeID)
+        {
+            long deletedCount = 0;
+            for (int i = 0; i < p_arrGradeID.Length; i++)
+            {
+                if (this.m_lngDeleteGrade(p_arrGradeID[i]) <= 0) break;
+                deletedCount++;
+            }
+            return deletedCount;
+        }
         public long m_lngUpdateGrade(clsGradeVO p_objGItemVO)
         {
             long returnValue = 0;
@@ -79,6 +110,20 @@
             returnValue = objWcf.m_lngUpdateGrade(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objGItemVO);
             return returnValue;
         }
+        /// <summary>
+        /// Updates the grades in array order and stops at the first one whose call returns zero or
+        /// less. Returns how many were updated, counted as in m_lngDeleteGrades.
+        /// </summary>
+        public long m_lngUpdateGrades(clsGradeVO[] p_arrGItemVO)
+        {
+            long updatedCount = 0;
+            for (int i = 0; i < p_arrGItemVO.Length; i++)
+            {
+                if (this.m_lngUpdateGrade(p_arrGItemVO[i]) <= 0) break;
+                updatedCount++;
+            }
+            return updatedCount;
+        }
       
     }
 }
